Every block that uses the cube shape fills its whole cell. Blocks that should look like a cube sitting slightly inside its cell, such as crates or padded blocks, can't be made with this shape today. A subclass can't do it cleanly either, because the chunk pass feeds this shape the exact unit-cell corners and treats all six faces as hiding their neighbours.

Add an optional inset that pulls the cube in evenly from every side of its cell. With no inset, every existing block must render exactly as it does now. An inset cube must not claim to hide its neighbours or count as a solid full cube.

Right now the cube shape knows only one size, the whole cell. renderFace takes the four corners it is given, which the chunk pass builds from Cube plus the draw position, and hands them straight to AddQuad. renderFull builds the same corners and then calls renderFace once per face. getFacesDrawnFullBitfield returns 63 whenever outer faces are drawn and the block is not transparent. IsSolidCube is simply IsSolid && drawOuterFace. So every cube-shaped block that draws outer faces and is not transparent always reports all six faces as full, and nothing here can shrink it.

The feature is a public float inset, zero by default, that blocks can set. It says how far each face sits inside its cell boundary. The vertex work belongs in renderFace, not in renderFull. renderFace is the one path both routes share: the chunk pass calls it per face with unit-cell corners, and renderFull ends up calling it too. Doing it there covers both, and the corner offsets passed into renderFull keep working unchanged.

The move is a uniform scale toward the cell centre. Each corner becomes centre + (corner − centre) · (1 − 2·amount), where the centre is _drawPos plus half a unit on each axis. I prefer this to adding the inset per axis by looking at which side a corner lies on. The scale needs no face-specific tables, and displaced corners from the vertex offsets get pulled in proportionally instead of being misread. Take inset 0.0625, _drawPos (2,0,5) and the top face corner (2,1,5). Today that corner is drawn at (2,1,5). With the inset, the centre is (2.5,0.5,5.5), the offset (−0.5,0.5,−0.5) scales by 0.875, and the corner lands at (2.0625,0.9375,5.0625). That is exactly one sixteenth in from each bounding plane.

I copy the corners into a fresh array instead of writing into _vertices. The caller may reuse that array, and subclasses such as the sloped shape already change it before calling base.renderFace. Writing the inset back into it would risk applying it twice or leaking it into the caller's later work. When inset is zero, no copy is made and no arithmetic runs: the same array reference goes to GetUvRect and AddQuad. That keeps the zero case bit-for-bit identical, which a scale by 1.0 through a centre might not strictly promise in floating point. The inset vertices also go to GetUvRect, so any UV choice that looks at corner positions sees what is actually drawn.

The amount is clamped at use time, to between 0 and a small constant just under one half. I clamp there and not in Init because I can't count on the field being assigned before Init runs. A value of one half or more would collapse or flip the faces, and a negative one would push them out past the cell.

Once the cube is inset, its faces no longer cover the cell boundary. So getFacesDrawnFullBitfield must return 0 in that case. The neighbours then keep drawing their faces toward this cell instead of leaving holes around the smaller cube. IsSolidCube must also turn false, since callers probably use it for full-cell decisions such as occlusion. The class summary says the shape is the full unit cube, and the bitfield comment says all six faces hide what is behind them. Both become incomplete, so I reword them. One side effect is acceptable: the inset cube's own face toward a full neighbour is probably still culled by the chunk pass, because that neighbour reports its face as full. That hidden face can only be glimpsed at a grazing angle through the narrow gap.

Nothing changes for callers that never set the field. The sloped and water shapes reach renderFace through base.renderFace and override the bitfield themselves, so they behave as before while inset stays 0. The mesh test that expects 24 vertices and 12 triangles for a fresh cube should still hold, since the inset does not change the quad count. A useful new test would set inset to 0.0625 and render one face at a known position. It would check the corners above, check that the face bitfield is 0 and IsSolidCube is false, and check that an inset of 0.6 is treated as the clamped maximum.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The full unit cube. Its six faces are drawn by the chunk pass one at a time, each only toward a
+/// The unit cube, by default filling its whole cell; an optional inset pulls every face in evenly
+/// toward the cell centre. Its six faces are drawn by the chunk pass one at a time, each only toward a
 /// cell whose own face is not drawn full. Air uses this shape too and then draws nothing.
 /// </summary>
 public class BlockShapeCube : BlockShape
@@ -37,6 +38,26 @@
 
 	public bool bIsGrassBlockSubstitute;
 
+	/// <summary>
+	/// Largest inset honoured; anything beyond is clamped so faces never collapse or flip.
+	/// </summary>
+	public const float MaxInset = 0.45f;
+
+	/// <summary>
+	/// How far each face sits inside the cell boundary, in blocks. 0 fills the cell.
+	/// </summary>
+	public float inset;
+
+	/// <summary>
+	/// Moves a corner toward the centre of the cell at _drawPos so each face lies inset blocks inside it.
+	/// </summary>
+	private Vector3 applyInset(Vector3 _vertex, Vector3 _drawPos)
+	{
+		float amount = Mathf.Clamp(inset, 0f, MaxInset);
+		Vector3 center = _drawPos + new Vector3(0.5f, 0.5f, 0.5f);
+		return center + (_vertex - center) * (1f - 2f * amount);
+	}
+
 	public BlockShapeCube()
 	{
 	}
@@ -54,7 +75,7 @@
 	{
 		get
 		{
-			return IsSolid && drawOuterFace;
+			return IsSolid && drawOuterFace && inset <= 0f;
 		}
 	}
 
@@ -64,18 +85,27 @@
 	}
 
 	/// <summary>
-	/// All six faces hide what lies behind them, unless the block is see-through or draws no outer
-	/// faces.
+	/// All six faces hide what lies behind them, unless the block is see-through, draws no outer
+	/// faces, or is inset from its cell.
 	/// </summary>
 	public override int getFacesDrawnFullBitfield(BlockValue _blockValue)
 	{
-		return (drawOuterFace && !block.IsTransparent) ? 63 : 0;
+		return (drawOuterFace && !block.IsTransparent && inset <= 0f) ? 63 : 0;
 	}
 
 	public override void renderFace(BlockValue _blockValue, Vector3 _drawPos, BlockFace _face, Vector3[] _vertices, Color[] _colors, MeshBuilder[] _meshes, bool _bWaterLevelReached)
 	{
-		Rect uv = block.GetUvRect(meshIndex, _face, _vertices, _blockValue);
-		_meshes[meshIndex].AddQuad(_vertices[0], BlockShape.uvZero, _colors[0], _vertices[1], BlockShape.uvRightBot, _colors[1], _vertices[2], BlockShape.uvOne, _colors[2], _vertices[3], BlockShape.uvLeftTop, _colors[3], uv, WorldAccess.MapDamageToUVRect(_blockValue));
+		Vector3[] v = _vertices;
+		if (inset > 0f)
+		{
+			v = new Vector3[4];
+			for (int i = 0; i < 4; i++)
+			{
+				v[i] = applyInset(_vertices[i], _drawPos);
+			}
+		}
+		Rect uv = block.GetUvRect(meshIndex, _face, v, _blockValue);
+		_meshes[meshIndex].AddQuad(v[0], BlockShape.uvZero, _colors[0], v[1], BlockShape.uvRightBot, _colors[1], v[2], BlockShape.uvOne, _colors[2], v[3], BlockShape.uvLeftTop, _colors[3], uv, WorldAccess.MapDamageToUVRect(_blockValue));
 	}
 
 	/// <summary>
